The two ways of saving the fid-to-mesh-index map follow different rules. The element form leaves invalid pairs out. The binary form writes any that sit beside a valid one, so they return on load, and one without a uid string makes the save throw halfway. Generating or loading a map also discards the old one first, so a failure midway leaves a partly filled map.

Both forms should store and restore only valid pairs. Existing binary data must still load, minus its invalid pairs, and layouts must not change. After a failed generate or load, the earlier map should still be there.

Fid2Uidx is persisted along two routes, a raw binary stream and a document element, and the two disagree about what belongs in storage. Both begin with the same filter: an entry is skipped when its key is invalid, its value set is null, or none of its values is valid. The difference lies in what happens to an entry that survives. The element writer counts only the valid values and emits only those, while the binary writer takes the full size of the value set and writes every member.

So one invalid value next to one valid value is enough to get the invalid one into the stream. The comment in Write says as much: kept entries may still hold invalid values, and these are written with a count that includes them. The reader does not repair this, because it adds whatever set it has read. The result is that the same map comes back clean from one form and polluted from the other.

There is a worse case. BinaryWriter.Write refuses a null string with an ArgumentNullException, and an invalid pair probably can carry a null uid. Take an entry whose key is ("B", 7) and whose values are ("A", 3) and an invalid pair with a null uid. If the set yields them in that order, the present lines write 1, "B", 7, 2, "A", 3 and then throw. The stream is left with a count of 2 and only one pair behind it.

Under the new lines the same entry gives 1, "B", 7, 1, "A", 3, and Write returns true. The field order and types are exactly as before; only the number of pairs in the group shrinks, and the count in front shrinks with it. Older code that reads this layout therefore needs nothing new, and no version label has to move.

The second weakness is the moment at which the property is assigned. GenerateFid2Uidx, Read and ReadFid2Uidx all put a fresh, empty KeyedHashset into Fid2Uidx and then fill it in place. Anything that throws during the filling leaves the node with a map that looks usable but is incomplete, and the earlier one is gone. Nothing on the node marks it as partial.

For example, suppose the node already holds a map and Read gets a stream that announces 2 entries but breaks off inside the second. Today the exception reaches the caller while Fid2Uidx holds just the first entry. I want the same exception to reach the caller and the earlier map to remain. Filling a local map and assigning it after the loop gives precisely that, with no try block and no rollback.

For the rule itself I prefer one small helper over fixing the binary writer on its own. The cheap fix is to copy the filtered count from the element writer into Write and skip invalid values in its inner loop. That would leave the filter expression standing in two places, which is how the two forms can drift apart. A helper that returns the valid values for a key, or none when the key is invalid or the set is null, can serve both writers and both readers.

On the writing side I build a list of entries once and hand it to a shared loop. At present the filter is a lazy query that is walked by Any, then by Count, then by the foreach, so the count and the pairs come from separate passes. With a list, the number in front and the pairs behind it come from the same pass. The shared loop takes one delegate for counts and one for ids, because the two targets encode an id differently: the binary form writes the string and the integer directly, while the element form goes through its existing write helper.

I considered a shared reading loop as well and decided against it. The binary reader constructs its value set with the stored count as capacity, and HashSet rejects a negative capacity, whereas the element reader creates its set without one. Merging the loops would have to change how one of them reacts to a damaged count. Keeping each loop and sharing only the last step, where an entry is checked and added, avoids that side effect.

Dropping invalid values in Read matters because streams saved earlier can already contain them. Every field must still be consumed, otherwise everything after it is misread, so the filtering comes after the whole entry has been read. Such a stream with ("A", 3) and an invalid pair under ("B", 7) now loads as ("A", 3) alone. An entry left with no valid value, or with an invalid key, is not added; the writer never produced such entries, so the result of Read stays the same for anything Write has saved.

Some differences between the two forms are deliberate and must survive. Write emits nothing at all when no entry qualifies, while WriteFid2Uidx emits a zero and returns false. On reading, a zero count makes Read install an empty map and return false, while ReadFid2Uidx returns false and keeps what was there. ReadFid2Uidx also still returns true when every entry turned out invalid. The shared helpers sit below all these decisions and do not touch them.

Callers should need no change. NodeWriter tests the result of Write, and that result still depends on whether any entry has a valid key and a valid value, as it does now. NodeReader calls Read without using its result. Public signatures stay as they are, and the new helpers are private. A caller that catches a failed load and carries on will now see the earlier map, or null if there was none, in place of a fragment; I regard that as the intended difference.

GenerateFid2Uidx gets the same treatment for the sake of one consistent promise about the property. Its matching logic stays, and a run that matches nothing still installs an empty map and returns false. I do not filter invalid keys there, since that would alter what the map holds in memory after generation, and the storage rule already covers what gets saved.

Tests should pin the mixed entry first: saving it in binary form yields a value count of 1, and reading it back gives only the valid pair. A stream built by hand with an invalid pair in the middle should load without it and still read the following entry correctly. A truncated stream should throw and leave the previous map untouched. For the element form, the written sequence for a mixed map should be the same as today, and an empty map should still write a single 0.

@@ -4,8 +4,9 @@
  * colours against a colour-to-fid table. The two Write/Read pairs then persist the map, either to
  * raw binary streams or to hierarchical document elements. Each pair has to be used as a matched
  * pair, because a reader consumes exactly the counts and (string, int) pairs that its writer
- * emitted. The element-based pair also drops invalid ids when writing, and it reads only when a
- * version label in the document metadata allows it.
+ * emitted. Both pairs share one rule: invalid ids are dropped when writing and again when reading.
+ * A new map is put in place only after it has been filled completely. The element-based pair reads
+ * only when a version label in the document metadata allows it.
  */
 using EntityOperators;
 using EntityOperators.Map;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Keys are (uid, fid) pairs taken from the colour table, and the values under each key are
         /// (child geometry uid, mesh index) pairs. The map is replaced by any generate or read call
-        /// that gets past its guards.
+        /// that gets past its guards and runs to its end. A call that throws on the way leaves the
+        /// earlier map in place.
         /// </summary>
         public KeyedHashset<(string uid, int uidx), (string uid, int uidx)> Fid2Uidx { get; protected set; }
 
@@ -56,7 +58,8 @@
             var guis = Children?.OfType<GeometryNode>().Where(gn => !string.IsNullOrEmpty(gn?.UID) && gn?.Entity is ColouredMesh);
             if (colr2fid is null || guis is null || !guis.Any())
                 return false;
-            Fid2Uidx = new KeyedHashset<(string uid, int uidx), (string uid, int uidx)>();
+            // Filled aside, so that an exception on the way cannot leave a partly filled map behind.
+            var fid2uidx = new KeyedHashset<(string uid, int uidx), (string uid, int uidx)>();
             foreach (var gn in guis)
             {
                 string uid = gn.UID;
@@ -70,10 +73,11 @@
                         {
                             if (uid_conversion != null && uid_conversion.TryGetValue(map_value.Item1, out var uid_temp))
                                 map_value = (uid_temp, map_value.Item2);
-                            Fid2Uidx.Add(map_value, map_key);
+                            fid2uidx.Add(map_value, map_key);
                         }
                 }
             }
+            Fid2Uidx = fid2uidx;
             return Fid2Uidx.Count > 0;
         }
 
@@ -93,29 +97,24 @@
                 return false;
 
             // Entries are left out if their key is invalid, their value set is null, or all their
-            // values are invalid. Kept entries may still hold invalid values, and these are
-            // written too, with a count that includes them.
-            var fid2uidx = Fid2Uidx?.Where
-            (
-                kv => !(MeshUtility.IsInvalid(kv.Key) || kv.Value is null || !kv.Value.Any(value => !MeshUtility.IsInvalid(value)))
-            );
+            // values are invalid. Invalid values in a kept entry are left out as well, and the
+            // count in front of the values does not include them.
+            var entries = storableEntries();
             // Unlike WriteFid2Uidx, nothing at all is written here when no entry survives, not
             // even a zero count.
-            if (fid2uidx is null || !fid2uidx.Any())
-                return false;
-
-            bw.Write(fid2uidx.Count());
-            foreach (var fid in fid2uidx)
-            {
-                bw.Write(fid.Key.Item1);
-                bw.Write(fid.Key.Item2);
-                bw.Write(fid.Value.Count);
-                foreach (var uidx in fid.Value)
+            if (entries.Count == 0)
+                return false;
+
+            writeEntries
+            (
+                entries,
+                count => bw.Write(count),
+                id =>
                 {
-                    bw.Write(uidx.Item1);
-                    bw.Write(uidx.Item2);
+                    bw.Write(id.uid);
+                    bw.Write(id.uidx);
                 }
-            }
+            );
             return true;
         }
 
@@ -124,8 +123,9 @@
         #region Fid2Uidx deserializer
 
         /// <summary>
-        /// Mirrors Write field by field. The existing map is replaced as soon as the count has been
-        /// read, even when that count is zero, and the result says whether any entry was read.
+        /// Mirrors Write field by field. Invalid pairs, which streams saved earlier may hold, are
+        /// consumed but not kept. The existing map is replaced once every entry has been read, even
+        /// when the count is zero, and the result says whether any entry was kept.
         /// </summary>
         public bool Read(BinaryReader br, SerialHierarchicalDocumentWithMetadata shDoc)
         {
@@ -133,7 +133,9 @@
                 return false;
 
             int count = br.ReadInt32();
-            Fid2Uidx = new KeyedHashset<(string uid, int uidx), (string uid, int uidx)>();
+            // Filled aside and put in place at the end, so that a stream that breaks off cannot
+            // leave a partly filled map behind.
+            var fid2uidx = new KeyedHashset<(string uid, int uidx), (string uid, int uidx)>();
             for (int i = 0; i < count; i++)
             {
                 (string, int) key = (br.ReadString(), br.ReadInt32());
@@ -141,14 +143,82 @@
                 var values = new HashSet<(string, int)>(values_count);
                 for (int v = 0; v < values_count; v++)
                     values.Add((br.ReadString(), br.ReadInt32()));
-                Fid2Uidx.Add(key, values);
-            }
-            return Fid2Uidx != null && Fid2Uidx.Any();
+                addValid(fid2uidx, key, values);
+            }
+            Fid2Uidx = fid2uidx;
+            return Fid2Uidx.Any();
         }
 
         #endregion
 
         #region Helper methods for writing and reading
+
+        /// <summary>
+        /// The one rule for what may be stored or restored: the valid values of an entry, or none
+        /// at all when its key is invalid or its value set is null.
+        /// </summary>
+        static List<(string uid, int uidx)> validValues((string uid, int uidx) key, IEnumerable<(string uid, int uidx)> values)
+        {
+            if (MeshUtility.IsInvalid(key) || values is null)
+                return new List<(string uid, int uidx)>();
+            return values.Where(value => !MeshUtility.IsInvalid(value)).ToList();
+        }
+
+        /// <summary>
+        /// The entries of Fid2Uidx that have at least one valid value, each with its valid values
+        /// only. The list is empty when the map is missing or holds nothing worth storing.
+        /// </summary>
+        List<((string uid, int uidx) key, List<(string uid, int uidx)> values)> storableEntries()
+        {
+            var entries = new List<((string uid, int uidx) key, List<(string uid, int uidx)> values)>();
+            if (Fid2Uidx is null)
+                return entries;
+
+            foreach (var kv in Fid2Uidx)
+            {
+                var values = validValues(kv.Key, kv.Value);
+                if (values.Count != 0)
+                    entries.Add((kv.Key, values));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the layout that both writers share: the entry count, then for each entry the key,
+        /// the value count and the values. How a count or an id is encoded is up to the delegates.
+        /// </summary>
+        static void writeEntries
+        (
+            List<((string uid, int uidx) key, List<(string uid, int uidx)> values)> entries,
+            Action<int> writeCount,
+            Action<(string uid, int uidx)> writeId
+        )
+        {
+            writeCount(entries.Count);
+            foreach (var (key, values) in entries)
+            {
+                writeId(key);
+                writeCount(values.Count);
+                foreach (var value in values)
+                    writeId(value);
+            }
+        }
+
+        /// <summary>
+        /// Files the valid values of an entry that has been read under its key. Nothing is added
+        /// when the key or every value is invalid.
+        /// </summary>
+        static void addValid
+        (
+            KeyedHashset<(string uid, int uidx), (string uid, int uidx)> map,
+            (string uid, int uidx) key,
+            HashSet<(string, int)> values
+        )
+        {
+            var valid_values = new HashSet<(string, int)>(validValues(key, values));
+            if (valid_values.Count != 0)
+                map.Add(key, valid_values);
+        }
 
         /// <summary>
         /// Invalid ids are not written at all, so a count written ahead of them must leave them
@@ -198,25 +268,13 @@
             if (shObject is null || shDoc is null)
                 return false;
 
-            var fid2uidx = Fid2Uidx?.Where
-            (
-                kv => !(MeshUtility.IsInvalid(kv.Key) || kv.Value is null || !kv.Value.Any(value => !MeshUtility.IsInvalid(value)))
-            );
-            if (fid2uidx is null || !fid2uidx.Any())
+            var entries = storableEntries();
+            if (entries.Count == 0)
             {
                 shObject.Write(0);
                 return false;
             }
-            shObject.Write(fid2uidx.Count());
-            foreach (var kv in fid2uidx)
-            {
-                write(kv.Key, shObject);
-                // Counts only valid values, which matches what write actually emits in the loop
-                // below.
-                shObject.Write(kv.Value.Count(value => !MeshUtility.IsInvalid(value)));
-                foreach (var uidx in kv.Value)
-                    write(uidx, shObject);
-            }
+            writeEntries(entries, count => shObject.Write(count), id => write(id, shObject));
             return true;
         }
 
@@ -243,7 +301,8 @@
             if (count == 0)
                 return false;
 
-            Fid2Uidx = new KeyedHashset<(string uid, int uidx), (string uid, int uidx)>();
+            // Filled aside for the same reason as in Read.
+            var fid2uidx = new KeyedHashset<(string uid, int uidx), (string uid, int uidx)>();
             for (int i = 0; i < count; i++)
             {
                 // The key is read even when it is invalid, so that the values after it stay
@@ -258,9 +317,9 @@
                         values.Add(value);
                 // An entry is dropped when its key or all of its values came back invalid, so the
                 // map can end up empty while the method still returns true.
-                if (!MeshUtility.IsInvalid(key) && values.Count != 0)
-                    Fid2Uidx.Add(key, values);
-            }
+                addValid(fid2uidx, key, values);
+            }
+            Fid2Uidx = fid2uidx;
             return true;
         }
 
